The random-move state lets its clock be chosen through the exposed time type, but a visit only lasts the drawn duration when that setting is Player. With any other clock, the start time and the current time come from different clocks, so a companion can stop wandering at once or keep going far too long. A visit should last its drawn duration on the selected clock, whichever that is. If the setting changes during a visit, that visit should finish on the clock it started with, and the new choice should apply from the next entry. Timing with the default setting should stay as it is.

The state has an exposed field, `time_type_`, that selects a clock and defaults to `TimeType.Player`. `Update` respects it, because it reads `Time.GetTimeData(this.time_type_).pTime`. `Enter` does not, because it stores `Time.pPlayer.pTime` in `pEnteringTime` regardless of the field. The finish check then subtracts `pEnteringTime` from the current reading, and that difference only means elapsed time when both values come from the same clock. The NOTICE comment beside the read says that the Player time type is used, which is true only while the field keeps its default.

The two clocks need not agree, and the error can go either way. Suppose `time_type_` selects another clock that reads 100.0 while the Player clock reads 5.0, and `duration_` is 1.5. Today `Enter` stores 5.0, so an `Update` at 100.0 computes 95.0, which is at least 1.5, and `sFinished` is pushed straight away. If the readings are swapped, `Enter` stores 100.0 and the selected clock starts at 5.0. The difference is then -95.0, and the state does not finish until the selected clock reaches 101.5.

The smallest repair would be to read `Time.GetTimeData(this.time_type_).pTime` in `Enter` as well. That fixes both examples as long as the field holds still, but `time_type_` is exposed, so it can probably be changed while the game runs. If it changes between `Enter` and a later `Update`, the subtraction mixes two clocks again. I therefore copy the selection into `visit_time_type_` on entry and take both readings through that copy.

I also considered dropping the exposed field and always using Player, which is what the NOTICE comment suggests. That would make the subtraction consistent, but it would take away a setting that `Update` already honours and that existing configurations may rely on. Accumulating a delta per frame is another option, but it needs a per-frame value from the clock that nothing in these lines uses, and it would change how the finish moment is computed. Keeping a start timestamp preserves the present arithmetic.

Both readings go through one small helper, `GetVisitTime`, which returns the time of the clock held in `visit_time_type_`. `Enter` has to assign `visit_time_type_` before it calls the helper, otherwise the start time would come from the previous visit's clock. Since every entry assigns it again, a state that is entered repeatedly picks up a new setting on its next visit.

With the new lines, the first example stores 100.0 and pushes `sFinished` once the selected clock reaches 101.5. The swapped example stores 5.0 and finishes from 6.5 on. If a visit starts on Player at 5.0 with a duration of 1.5 and the field then switches to a clock reading 100.0, the visit still finishes when Player reaches 6.5, whereas the present code would finish on the next `Update`. The visible consequence is that changing the setting no longer affects a visit in progress.

For the default setting I expect the same timing as now. This rests on `Time.GetTimeData(TimeType.Player)` and `Time.pPlayer` giving the same clock, which is probably so but is worth checking. The comparison remains `>=`, so a duration of 0 still pushes `sFinished` on the first `Update`, and speed is still added before the check. The header comment and the timing example should name the clock they refer to, and the NOTICE comment has to go because it is misleading for any other setting.

A test should run the state with two clocks at clearly different readings and a non-Player selection, and check that it does not finish before the drawn duration and does finish once it has passed. It should cover the selected clock being both ahead of and behind Player, since the two cases fail differently today. Another case should change `time_type_` during a visit, and check that the current visit keeps its clock while the next one uses the new selection. A default Player case with a duration of 0 guards the existing boundary.

@@ -1,7 +1,10 @@
 /*
  * Wanders in one random direction for a random time. On entry it picks a unit direction, faces it
  * once and draws a duration; each frame it then adds speed along that fixed direction. When the
- * duration has passed, it pushes sFinished.
+ * duration has passed on the clock selected by time_type_, it pushes sFinished.
+ *
+ * The clock is fixed on entry: the entering time and every later reading of a visit come from the
+ * same clock, and a change of time_type_ during a visit takes effect on the next entry.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,10 @@
 
     [ExposeField]
     private TimeType time_type_ = TimeType.Player;
+    // Copy of time_type_ taken on entry. Times of different clocks cannot be compared, so a running
+    // visit must not follow later changes of the exposed field.
+    private TimeType visit_time_type_ = TimeType.Player;
+    // Measured on the clock of visit_time_type_.
     private float pEnteringTime { get; set; }
     private Vector2 direction_;
     private float duration_;
@@ -32,7 +39,9 @@
 
     protected override void Enter(int event_code, object sender, params object[] event_parameters)
     {
-        this.pEnteringTime = Time.pPlayer.pTime;
+        // The clock has to be chosen first, because GetVisitTime reads from it.
+        this.visit_time_type_ = this.time_type_;
+        this.pEnteringTime = this.GetVisitTime();
     }
 
     protected override void Exit(int event_code, object sender, params object[] event_parameters)
@@ -58,10 +67,10 @@
     {
         this.pEnemy.pMovementComponent.AddSpeed(this.pEnemy.GetMoveSpeed() * this.direction_);
         
-        float time = Time.GetTimeData(this.time_type_).pTime; // NOTICE: TimeType Player를 사용한다.
-        // Example: entering at 5.0 with duration 1.5 pushes sFinished from time 6.5 on, and a
-        // duration of 0 pushes it on the first Update.
-        if (time - pEnteringTime >= duration_)
+        // Example: entering at 5.0 with duration 1.5 pushes sFinished from time 6.5 on, both read
+        // from the clock of this visit, and a duration of 0 pushes it on the first Update.
+        float elapsed_time = this.GetVisitTime() - this.pEnteringTime;
+        if (elapsed_time >= this.duration_)
         {
             PushEvent(Transition.sFinished);
             return;
@@ -71,6 +80,14 @@
     protected override void LateUpdate()
     {
     }
+
+    // Current time of the clock that was selected when this visit began. Both the entering time and
+    // the finish check use it, so that their difference is always a real elapsed time.
+    private float GetVisitTime()
+    {
+        return Time.GetTimeData(this.visit_time_type_).pTime;
+    }
+
     public override void CheckNotification(object sender, params object[] notification_parameters)
     {
     }
